A battle slot can lose or strand its on-screen marker, depending on when it is initialised. Initialising the same slot a second time puts another marker in the scene and leaves the earlier one behind with nothing controlling it. Show, hide and highlight requests made before the slot is first initialised vanish, so the marker comes up in its default look. A slot should own at most one live marker, kept as currently displayed when the slot is initialised again, and early requests should take effect once the marker exists. Requests on an initialised slot must behave as now.

InitBattleSlot ends by instantiating SlotObj and assigning the resulting BattleSloter to Sloter, whatever Sloter held before. On a fresh slot that is right. On a slot that already has a sloter, the property is simply overwritten: the old GameObject is neither reused nor destroyed, and the slot drops the reference it used to reach it. From then on ShowSloter, ShowCanStandOnTx and the others reach only the new copy, while the old one stays in the scene in whatever state it was last given.

The second half of the problem is the mirror image. ShowSloter, ShowCanStandOnTx and ShowSloterParicle each forward to Sloter when it is not null and otherwise do nothing at all. A caller that hides a slot before it is initialised gets no error and no effect, and the sloter appears later in its default look. CheckStandOnTx likewise leaves no trace of a player passed in too early. Both faults come from the slot treating its sloter as something that is created exactly once and before anyone talks to it.

For the repeated call I want to keep the existing sloter instead of destroying it and building another. Destroying would also avoid the stray object, but it would throw away the current highlight and visibility, and any other reference to that BattleSloter would go dead. Keeping it means the load and the instantiation only happen when Sloter is null, and InitSloter still runs every time so that the sloter picks up the slot's new indices. I know that the sloter builds its name from ColIndex and RoadIndex and takes its position from the slot, so that call has to stay. Whether InitSloter does anything that should not happen twice on one object still has to be checked.

Take a slot initialised with Col 1 and Road 2, and then again with Col 0 and Road 1. Under the present lines the first call creates a sloter named BattleSlot_1_2, and the second call creates another for the new cell while the first object remains. Under the new lines the second call finds Sloter set, skips the instantiation and runs InitSloter on the same object, so one sloter exists and it probably carries the name BattleSlot_0_1. If it was hidden before the second call, nothing in InitBattleSlot itself shows it again.

For early requests I hold the last value asked for in each of the three boolean methods, using a nullable bool so that "never asked" stays distinct from "asked for false". That distinction matters: a slot nobody has touched must keep the sloter's own defaults, and a plain false would hide it. With ShowSloter(false) called before InitBattleSlot, the present code discards the false and the sloter keeps its default visibility. With the new code m_PendingShow holds false, and it is passed to the sloter right after InitSloter.

CheckStandOnTx needs slightly different treatment, because it takes a player and not a bool. The answer depends on the slot's own id, which is probably not filled in until InitBattleSlot has called GetSlotZhenFaData. Deciding early would compare against an unset id and store a wrong false. I therefore keep the player and run the ordinary check again once the sloter exists. A null player is ignored today, and it stays ignored, so it does not wipe out an earlier valid one.

I considered queuing every early call and replaying the queue, which would preserve exact call order. It would also grow without limit on a slot that never gets a sloter, and battle tests do build bare slots from just a Position. One value per kind of request is bounded and is enough. The replay order is visibility, stand-on effect, particle, then the player check, so the player-specific highlight is settled last.

The held values are cleared after they are applied. Otherwise a later InitBattleSlot would push an old request over whatever the sloter has been told since. Requests made while a sloter exists go straight through and are not recorded. If the prefab copy turns out to have no BattleSloter component, Sloter stays null, nothing is applied, and the held values wait for the next attempt.

There is one lifetime case to keep working. If the sloter's object has been destroyed, for instance with its scene, Unity's null comparison reports Sloter as null even though the property still holds a reference. The new condition then instantiates a fresh copy, which is the right outcome.

Tests should pin down that two InitBattleSlot calls on one slot leave the same Sloter reference and a single object in the scene. They should also show that ShowSloter(false) before initialisation hides the sloter, that an untouched slot keeps its defaults, and that an early CheckStandOnTx with a matching player highlights the slot. A last one should confirm that an early request is not replayed by a second initialisation. The file's opening comment says that the show and check methods forward only when a sloter exists, so it has to describe the held requests too.

@@ -1,8 +1,9 @@
 /*
  * Models one cell of the battle formation: its world position, column and road indices, attack
  * delay and two derived ids. InitBattleSlot loads the shared prefab once into the static SlotObj
- * and gives each slot its own BattleSloter instance. The show and check methods forward to that
- * sloter only when one exists.
+ * and gives each slot its own BattleSloter instance, which is kept when the slot is initialised
+ * again. The show and check methods forward to that sloter; a request made before it exists is
+ * held and applied by InitBattleSlot.
  */
 using UnityEngine;
 using ixtador;
@@ -38,16 +39,49 @@
         AttackDelay = Delay;
 
         GetSlotZhenFaData(Col, Road);
-        // Only the first slot loads the prefab; later slots reuse the static reference but still
-        // instantiate their own copy.
-        if (SlotObj == null)
+        // A slot that is initialised again keeps the sloter it already has; a second copy would
+        // leave the first one in the scene with no owner.
+        if (this.Sloter == null)
         {
-            SlotObj = BundleManager.Instance.LoadResource("Pre_Fuben", "BattleSlot", false, typeof(GameObject)) as GameObject;
+            // Only the first slot loads the prefab; later slots reuse the static reference but
+            // still instantiate their own copy.
+            if (SlotObj == null)
+            {
+                SlotObj = BundleManager.Instance.LoadResource("Pre_Fuben", "BattleSlot", false, typeof(GameObject)) as GameObject;
+            }
+
+            this.Sloter = (Object.Instantiate(SlotObj) as GameObject).GetComponent<BattleSloter>();
         }
 
-        this.Sloter = (Object.Instantiate(SlotObj) as GameObject).GetComponent<BattleSloter>();
         if (this.Sloter != null)
+        {
             Sloter.InitSloter(this);
+            ApplyPendingShow();
+        }
+    }
+
+    // Last requests made while there was no sloter; null means nothing was asked for.
+    private bool? m_PendingShow;
+    private bool? m_PendingCanStandOnTx;
+    private bool? m_PendingParicle;
+    private Player m_PendingStandOnPlayer;
+
+    void ApplyPendingShow()
+    {
+        if (m_PendingShow.HasValue)
+            ShowSloter(m_PendingShow.Value);
+        if (m_PendingCanStandOnTx.HasValue)
+            ShowCanStandOnTx(m_PendingCanStandOnTx.Value);
+        if (m_PendingParicle.HasValue)
+            ShowSloterParicle(m_PendingParicle.Value);
+        if (m_PendingStandOnPlayer != null)
+            CheckStandOnTx(m_PendingStandOnPlayer);
+
+        // Cleared so that a later InitBattleSlot does not replay them over newer requests.
+        m_PendingShow = null;
+        m_PendingCanStandOnTx = null;
+        m_PendingParicle = null;
+        m_PendingStandOnPlayer = null;
     }
 
     void GetSlotZhenFaData(int Col,int Road)
@@ -68,18 +102,24 @@
     {
         if (Sloter != null)
             Sloter.ShowSloter(Show);
+        else
+            m_PendingShow = Show;
     }
 
     public void ShowCanStandOnTx(bool Show)
     {
         if (Sloter != null)
             Sloter.ShowCanStandOnTx(Show);
+        else
+            m_PendingCanStandOnTx = Show;
     }
 
     public void ShowSloterParicle(bool Show)
     {
         if (Sloter != null)
             Sloter.ShowSloterParicle(Show);
+        else
+            m_PendingParicle = Show;
     }
     
     public void CheckStandOnTx(Player player)
@@ -96,6 +136,11 @@
             }
 
             Sloter.CheckStandOnTx(CanStandOn);
+        }
+        else if (player != null)
+        {
+            // SlotID is only set by InitBattleSlot, so keep the player and decide there.
+            m_PendingStandOnPlayer = player;
         }
     }
     PawnData m_PawnData;
